SimplePlacer can only place as many prefabs as it has child points. If a designer lists more prefabs than there are children, the point list runs dry, the next placement gets no point, and Start fails partway through. isArrangeDone then never becomes true, and anything waiting on it waits forever. I'd like an opt-in inspector option that lets placement carry on by reusing points once every point has been used. Points should still be spread out: none should be used a second time before all have been used once. With the option off, behaviour must stay exactly as it is today.

Today the placer collects its direct children into `unitPoints` in Awake. Start then calls `RandomUnit` once per entry in `pref`. Each call asks `GetUnitPoint` for a random index, and `GetUnitPoint` removes the chosen transform from the linked list before returning it. Every child therefore gets used at most once per placer. That is the right behaviour when there are enough points. The header comment already states the limit: there must be at least as many children as prefabs, because an empty list yields a null point.

What happens past that limit is harsh. Once `unitPoints` is empty, `GetUnitPoint` never enters its loop, `resTr` stays null, and `Remove(null)` finds nothing, so null comes back. `RandomUnit` then reads `tr.position` and throws. That exception leaves Start before the line that sets `isArrangeDone = true`. Other code finds placers with `FindObjectsOfType<SimplePlacer.SimplePlacer>()`, so something probably polls `isArrangeDone` to learn when the layout is finished. A placer that is only slightly over-filled therefore breaks more than its own objects.

The need is a mode where a placer with, say, three spawn points can take five prefabs. The fix I want is small and stays inside this class. I'll add a public `reusePoints` bool next to the existing rotation toggles. Unity serialises it with a default of false, so every existing scene and every placer added from code keeps today's behaviour. Code that adds the component with `AddComponent` gets the same default, and it can set the field the same way it presumably sets `pref` and the rotation flags.

For how reuse works, the code itself suggests two directions. One is to stop removing points from the list at all, which turns placement into independent random draws with replacement. That would let two prefabs land on the same point while other points sit empty, even when the placer is not over-filled. Doing that as a side effect of a reuse flag would change the spread a designer expects. The other is to keep the draw-without-replacement logic and refill the candidate list only when it becomes empty. Refilling on exhaustion means placement goes in rounds. Within a round each point is taken once. A new round starts only after every point has been used. That matches the "no point twice before all once" requirement, and it leaves `GetUnitPoint` untouched.

To make a refill possible, I'll move the child-collection loop out of Awake into a small private method, `CollectPoints`. It clears `unitPoints` and then adds every child in order. Awake keeps resetting `isArrangeDone` and then calls the new method. At that point the list starts empty, so the clear changes nothing there. `RandomUnit` gets one check before it draws: if `unitPoints.Count == 0` and `reusePoints` is set, call `CollectPoints` again. I keep the check in `RandomUnit` rather than in `GetUnitPoint`. That way the random index is computed from the refilled count, and the existing `Utils.RandomRange(0, unitPoints.Count - 1)` expression works the same as it does for the first round.

I considered keeping a separate cached array of all points from Awake and copying from it on refill. Re-reading the children is simpler, because it reuses exactly the loop Awake already runs. It also picks up the current set of children if a script has changed them at runtime. The instantiation call passes only position and rotation, with no parent. So the spawned objects are probably not made children of the placer, and a refill probably won't treat placed instances as points. If `LocationUnit` reparents anything under the placer, that needs checking, but nothing in this class suggests it does.

Edge cases. With `reusePoints` off, the new branch never runs, and running out of points gives the same null point and the same exception as today. I'm not changing that on purpose, since the task asks for unchanged behaviour in that case. With the option on but no children at all, `CollectPoints` adds nothing, the list stays empty, `GetUnitPoint` returns null, and the failure is the same as the unflagged case. There is nothing sensible to place against, so a zero-point placer stays a configuration error either way. With exactly one child and the option on, every prefab goes to that one point, each round being one element long. Rotation is unaffected: `RandomRotation` is still evaluated once per instance exactly as before.

A concrete example: three children A, B, C and five prefabs. Today the first three calls consume all of A, B and C in some random order. On the fourth call `unitPoints.Count` is 0, `GetUnitPoint` returns null, the `Instantiate` line throws on `tr.position`, only three objects exist, and `isArrangeDone` stays false. With `reusePoints` true, the first three calls behave identically. The fourth call sees an empty list, refills it to A, B, C, and draws one of them. The fifth draws one of the remaining two. Start completes and sets `isArrangeDone`. Two of the three points end up with two instances and one point with a single instance.

A second example: three children and two prefabs with the option on. The list never empties, so the refill branch never runs, and the outcome is the same random pick of two distinct points as today. The flag only changes anything once the placer is over-filled.

The header comment has to change along with the code. It currently says a used point is removed "so none is reused" and that there must be at least as many children as prefabs. With the option on, both statements become false. I'll rewrite it to say points are not reused within a round, that the child-count requirement applies only without `reusePoints`, and that with it the list is refilled once every point has been used. I'll also put a one-line comment above the new field, in the same style as the existing inline comments, since it is the only explanation a designer gets near the field.

A test for this should pin down several things. With the flag off and more prefabs than children, placement still fails at the first extra prefab, as it does now. With the flag on and N children and M > N prefabs, M instances are created and `isArrangeDone` ends true. In each consecutive block of N placements, every child is used exactly once; the positions of placed instances are the easiest thing to check for that. With the flag on and M ≤ N, every instance sits on a distinct child, which confirms the refill never fires early.

@@ -1,8 +1,10 @@
 /*
- * Instantiates each prefab in pref at a different child transform chosen at random. Awake collects
+ * Instantiates each prefab in pref at a child transform chosen at random. Awake collects
  * the children as candidate points, and Start places one copy per prefab, removes each used point
- * so none is reused, then sets isArrangeDone. There must be at least as many children as prefabs,
- * since an empty point list yields a null point.
+ * so none is reused within a round, then sets isArrangeDone. Without reusePoints there must be at
+ * least as many children as prefabs, since an empty point list yields a null point. With
+ * reusePoints the list is refilled from all children once every point has been used, so more
+ * prefabs than points can be placed and no point is used twice before every point is used once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
 		public float firstRotation;
 		public bool randomRotation;
 		public bool randomNinetyDegree;
+		// When every point has been taken, start a new round over all children instead of running out.
+		public bool reusePoints;
 
 		private static readonly Color POINT_COLOR = new Color(1f, 0f, 1f, 0.55f);
 		private static readonly float POINT_RADIUS = 0.5f;
@@ -60,6 +64,15 @@
 		public void Awake()
 		{
 			isArrangeDone = false;
+			CollectPoints();
+		}
+
+		/// <summary>
+		/// Fills the candidate list with every child transform, in child order.
+		/// </summary>
+		void CollectPoints()
+		{
+			unitPoints.Clear();
 			foreach(Transform tr in transform)
 			{
 				unitPoints.AddLast(tr);
@@ -101,6 +114,11 @@
 		
 		LocationUnit RandomUnit(GameObject p)
 		{
+			if (unitPoints.Count == 0 && reusePoints)
+			{
+				// Every point has been used once; start another round over all of them.
+				CollectPoints();
+			}
 			Transform tr = GetUnitPoint(Utils.RandomRange(0, unitPoints.Count - 1));
 			return new LocationUnit(GameObject.Instantiate(p, tr.position, Quaternion.AngleAxis(RandomRotation, Vector3.up)) as GameObject, tr);
 		}
